With touch tones switched on during a call, clicking a digit sends its tone, but typing the same digit on the keyboard only puts it on the display, so someone answering a phone menu by keyboard sends nothing. Typed digits, star and pound should send tones just as clicks do, including straight after ticking or unticking the touch-tone box, and a held key should count as one press. While tones are on, the keyboard should also stop doing backspace, call, redial and plus, since the pad hides or lacks those keys. With tones off, typing stays as it is.

The only place that talks to the call today is the tail of SetKey. When a key goes to the Pushed state, and the main control has an adapter, an active call and call data, and TouchTonesEnabled is true, it calls SendDTMFDigit with the connectionId and the key. The keyboard handler never goes near that code. Each of its digit cases calls DigitAction, which appends the character to userInputText and refreshes the display. Its own summary admits it: keyboard digits only update the display, and tones are sent only from SetKey.

That makes the display misleading. Suppose a call is active, tones are on, and the user types 1 and then Shift+3. Under the present lines the entry gains "1" and then "#", so the pad looks exactly as if both had been sent, yet SendDTMFDigit is never called. Under the new lines the same two presses call SendDTMFDigit first with "1" and then with "#", and the entry still gains "1#".

The obvious shortcut is to send the tone from DigitAction, since every typed digit passes through it. I reject that because DigitAction takes only a character and a SessionDigit, so it has no means of telling a click from a keystroke. If mouse releases end there too, as they probably do, a clicked 5 would send one tone from SetKey on press and a second one on release. The keyboard needs its own entry point that sends and then delegates.

The other shortcut is to have the keyboard handler call SetKey with Pushed, which would send the tone and light the key. That drags in the overlay state: the pressed rectangle would stay visible until something reset it, so I would need key-up handling and would have to think about a mouse release meeting an overlay lit by the keyboard. Lighting keys from the keyboard might be pleasant, but it is a separate wish and is not needed for the tone to go out.

So I split the sending out of SetKey into SendTouchTone, which takes the tone itself. SetKey keeps what is specific to key ids: Star becomes "*", Sharp becomes "#", Close is skipped, and every other id goes through unchanged. The keyboard already holds the right character, so it passes "*" or "#" directly and needs no translation. Both routes then share one set of conditions for the adapter, the active call and the call data, and they cannot drift apart.

SendTouchTone looks at TouchTonesEnabled before anything else. That matters for the keyboard, because typing a number with tones off should not have to reach into the main control just to learn that there is nothing to send. For mouse presses the set of conditions under which a tone goes out is the same as now; only the order in which they are checked differs.

Auto-repeat is the case the mouse never had. A held key raises KeyDown again and again, with IsRepeat true on every event after the first. Take 5 held long enough for one initial event and three repeats, with tones on. The present lines append "5555" and send nothing. If I simply sent on each event, the far end would get four fives from one press, which is a wrong answer to most phone menus.

KeyboardDigitAction therefore returns early when tones are on and the event is a repeat. The held 5 then gives one tone and a single "5" in the entry. I drop the repeated character as well as the repeated tone, because showing "5555" after sending one 5 would bring back the very mismatch I am removing. With tones off the early return does not apply, so holding 5 for the same four events still enters "5555" as it does today.

The second half of the problem is what the keyboard may still do while tones are on. The TouchTonesEnabled summary says that turning tones on hides Redial, Call and Backspace so that only sendable keys remain, but the keyboard handler asks only about IsDialPadMode. The main control opens this pad with DialMode.DialPad, so that check passes, and Return still runs CallAction, Shift+Return still runs RedialAction, and Back still runs BackspaceAction in the middle of a tone session.

None of those makes sense there. With "12" already sent, Backspace would take the 2 off the display although the tone cannot be recalled, and a stray Return would treat the menu answers as a number to call. Plus is similar: it is not a touch tone, yet on an empty display it is accepted today and shown as "+". I compute one local, dialKeysEnabled, which is IsDialPadMode together with tones being off, and use it for Back, Return and plus. Escape keeps closing the pad in every mode, and the rule that plus is accepted only on a blank display stays.

There is also a focus gap that would spoil the feature in its most common use. The comment on the checkbox handler says the checkbox takes focus and that LostFocus dims the pad; the handler then puts the opacity back to 1.0 without moving focus. The pad looks ready, but keystrokes may be going to the checkbox. Calling GrabKeyboardFocus there instead hands the keyboard back to the keypad and restores the opacity along the way, so the user can tick the box and type at once. I do the same on unticking, so that both handlers remain alike. The cost is that someone who toggles the box with the space bar has to return to it before toggling again, which I accept because digits are what the pad is for.

I leave the modifier rules alone. Shift+3 and Shift+8 still mean pound and star, 3 and 8 with other modifiers still do nothing, and the remaining digits ignore modifiers as they do now. The principle is that whatever character the keyboard enters while tones are on is also the one sent, so I do not want a second, stricter filter for tones alone. Several comments become untrue, namely the file header, the keyboard handler's summary, the note inside SetKey and the checkbox summary, and they have to change along with the code. The TouchTonesEnabled summary should mention the keyboard too.

A test should use an adapter that records its calls, with an active call that has call data. With tones on, typing 1, Shift+3 and the multiply key should record "1", "#" and "*" once each, and a repeated KeyDown should record nothing more and add no character. Back, Return, Shift+Return and plus should leave the entry as it was. With tones off nothing should be recorded, repeats should still append, and those dial keys should still work in dial pad mode. Finally, one mouse click with tones on should still record exactly one tone, which guards against sending on both press and release.

@@ -2,8 +2,8 @@
  * Collects a phone number or in-call key presses from mouse clicks and keyboard input, keeps the
  * full entry in a StringBuilder and shows only its last 14 characters through the DisplayText
  * dependency property. Mouse handlers drive each key's hover and pressed overlays through SetKey.
- * When touch tones are on and a call is active, SetKey also sends the pressed key to the call
- * through UserControlMain's Adapter. FadeInDTMFKeyPad resets the entry and the touch-tone option
+ * When touch tones are on and a call is active, a mouse or keyboard press also sends its tone to the
+ * call through UserControlMain's Adapter. FadeInDTMFKeyPad resets the entry and the touch-tone option
  * on each opening. CallAction fades the control out and raises OnClickCall with the full entry;
  * FadeOutDTMFKeyPad hands focus back to the home tab.
  */
@@ -129,6 +129,7 @@
 		/// <summary>
 		/// Turning tones on hides Redial, Call and Backspace so only sendable keys remain, and dims
 		/// the call area; turning them off restores the keys and rebuilds the green gradient.
+		/// The keyboard handler ignores the same three actions while tones are on.
 		/// </summary>
 		public bool TouchTonesEnabled
 		{
@@ -398,20 +399,23 @@
 		}
 
 		/// <summary>
-		/// Escape always closes. Backspace, Return and plus work only in dial pad mode.
-		/// Shift+Return redials and a plain Return calls. Shift+3 gives # and Shift+8 gives *,
-		/// while 3 and 8 with other modifiers do nothing. Keyboard digits only update the display;
-		/// tones are sent only from SetKey.
+		/// Escape always closes. Backspace, Return and plus work only in dial pad mode with touch
+		/// tones off. Shift+Return redials and a plain Return calls. Shift+3 gives # and Shift+8
+		/// gives *, while 3 and 8 with other modifiers do nothing. Digits, * and # go through
+		/// KeyboardDigitAction, which also sends their tones.
 		/// </summary>
 		private void dtmf_keypad_KeyDown(object sender, KeyEventArgs e)
 		{
+			// With tones on the pad offers only sendable keys, so the keyboard does the same.
+			bool dialKeysEnabled = IsDialPadMode && !TouchTonesEnabled;
+
 			switch (e.Key)
 			{
-				case (Key.Back): { if (IsDialPadMode) { BackspaceAction(); } break; }
+				case (Key.Back): { if (dialKeysEnabled) { BackspaceAction(); } break; }
 				case (Key.Escape): { CloseAction(); break; }
 				case (Key.Return):
 					{
-						if (IsDialPadMode)
+						if (dialKeysEnabled)
 						{
 							if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
 							{ RedialAction(); }
@@ -422,55 +426,55 @@
 					}
 				case (Key.D0):
 				case (Key.NumPad0):
-					{ DigitAction("0", SessionDigit.Zero); break; }
+					{ KeyboardDigitAction("0", SessionDigit.Zero, e.IsRepeat); break; }
 				case (Key.D1):
 				case (Key.NumPad1):
-					{ DigitAction("1", SessionDigit.One); break; }
+					{ KeyboardDigitAction("1", SessionDigit.One, e.IsRepeat); break; }
 				case (Key.D2):
 				case (Key.NumPad2):
-					{ DigitAction("2", SessionDigit.Two); break; }
+					{ KeyboardDigitAction("2", SessionDigit.Two, e.IsRepeat); break; }
 				case (Key.D3):
 				case (Key.NumPad3):
 					{
 						if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
-						{ DigitAction("#", SessionDigit.Pound); }
+						{ KeyboardDigitAction("#", SessionDigit.Pound, e.IsRepeat); }
 						else if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
-						{ DigitAction("3", SessionDigit.Three); }
+						{ KeyboardDigitAction("3", SessionDigit.Three, e.IsRepeat); }
 						break;
 					}
 				case (Key.D4):
 				case (Key.NumPad4):
-					{ DigitAction("4", SessionDigit.Four); break; }
+					{ KeyboardDigitAction("4", SessionDigit.Four, e.IsRepeat); break; }
 				case (Key.D5):
 				case (Key.NumPad5):
-					{ DigitAction("5", SessionDigit.Five); break; }
+					{ KeyboardDigitAction("5", SessionDigit.Five, e.IsRepeat); break; }
 				case (Key.D6):
 				case (Key.NumPad6):
-					{ DigitAction("6", SessionDigit.Six); break; }
+					{ KeyboardDigitAction("6", SessionDigit.Six, e.IsRepeat); break; }
 				case (Key.D7):
 				case (Key.NumPad7):
-					{ DigitAction("7", SessionDigit.Seven); break; }
+					{ KeyboardDigitAction("7", SessionDigit.Seven, e.IsRepeat); break; }
 				case (Key.D8):
 				case (Key.NumPad8):
 					{
 						if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
-						{ DigitAction("*", SessionDigit.Star); }
+						{ KeyboardDigitAction("*", SessionDigit.Star, e.IsRepeat); }
 						else if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None)
-						{ DigitAction("8", SessionDigit.Eight); }
+						{ KeyboardDigitAction("8", SessionDigit.Eight, e.IsRepeat); }
 						break;
 					}
 				case (Key.D9):
 				case (Key.NumPad9):
-					{ DigitAction("9", SessionDigit.Nine); break; }
+					{ KeyboardDigitAction("9", SessionDigit.Nine, e.IsRepeat); break; }
 				case (Key.OemPlus):
 				case (Key.Add):
 					{
 						// Plus is accepted only as the first character of the entry.
-						if (IsDialPadMode && String.IsNullOrWhiteSpace(DisplayText))
+						if (dialKeysEnabled && String.IsNullOrWhiteSpace(DisplayText))
 						{ DigitAction("+", SessionDigit.Plus); }
 						break;
 					}
-				case (Key.Multiply): { DigitAction("*", SessionDigit.Star); break; }
+				case (Key.Multiply): { KeyboardDigitAction("*", SessionDigit.Star, e.IsRepeat); break; }
 				case (Key.Left):
 				case (Key.Up):
 				case (Key.Right):
@@ -535,6 +539,19 @@
 		public void CloseAction()
 		{
 			FadeOutDTMFKeyPad();
+		}
+
+		/// <summary>
+		/// Sends the tone for a typed key and then enters it. With tones on, the auto-repeat of a
+		/// held key is dropped, so one press gives one tone and one character.
+		/// </summary>
+		private void KeyboardDigitAction(string displayDigit, SessionDigit sessionDigit, bool isRepeat)
+		{
+			if (TouchTonesEnabled && isRepeat)
+			{ return; }
+
+			SendTouchTone(displayDigit);
+			DigitAction(displayDigit, sessionDigit);
 		}
 
 		private void DigitAction(string displayDigit, SessionDigit sessionDigit)
@@ -620,36 +637,47 @@
 					}
 			}
 
-			// A tone is sent only when the main control has an adapter and an active call with
-			// call data, and tones are enabled. Star and Sharp become * and #, Close is skipped,
-			// and every other id is passed unchanged with the call's connectionId.
-			if (state == KeyPadState.Pushed)
-			{
-				if (UserControlMain.GetInstance().Adapter != null && UserControlMain.GetInstance().activeCallControl != null)
-				{
-					if (keyId == "Star")
-						keyId = "*";
-
-					if (keyId == "Sharp")
-						keyId = "#";
-
-					if (UserControlMain.GetInstance().activeCallControl != null
-						&& UserControlMain.GetInstance().activeCallControl.CallData != null
-						&& keyId != "Close" && this.TouchTonesEnabled)
-						UserControlMain.GetInstance().Adapter.SendDTMFDigit(
-							UserControlMain.GetInstance().activeCallControl.CallData.connectionId,
-							keyId);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Restores full opacity, undoing the dimming that LostFocus applies when the checkbox
-		/// takes focus, and mirrors the checked state into TouchTonesEnabled.
+			// A mouse press sends its tone here. Star and Sharp become * and #, Close is skipped,
+			// and every other id is passed unchanged.
+			if (state == KeyPadState.Pushed && keyId != "Close")
+			{
+				if (keyId == "Star")
+					keyId = "*";
+
+				if (keyId == "Sharp")
+					keyId = "#";
+
+				SendTouchTone(keyId);
+			}
+		}
+
+		/// <summary>
+		/// Sends one tone to the active call. Nothing is sent while tones are off, or when the main
+		/// control has no adapter, no active call or no call data.
+		/// </summary>
+		private void SendTouchTone(string tone)
+		{
+			if (!this.TouchTonesEnabled)
+			{ return; }
+
+			if (UserControlMain.GetInstance().Adapter != null
+				&& UserControlMain.GetInstance().activeCallControl != null
+				&& UserControlMain.GetInstance().activeCallControl.CallData != null)
+			{
+				UserControlMain.GetInstance().Adapter.SendDTMFDigit(
+					UserControlMain.GetInstance().activeCallControl.CallData.connectionId,
+					tone);
+			}
+		}
+
+		/// <summary>
+		/// Takes keyboard focus back from the checkbox so that typed digits reach the keypad, which
+		/// also undoes the dimming that LostFocus applies, and mirrors the checked state into
+		/// TouchTonesEnabled.
 		/// </summary>
 		private void chkBoxSelectTouchTones_Checked(object sender, RoutedEventArgs e)
 		{
-			dtmf_keypad.Opacity = 1.0;
+			GrabKeyboardFocus();
 			if (this.chkBoxSelectTouchTones.IsChecked.Value)
 				this.TouchTonesEnabled = true;
 			else
@@ -661,7 +689,7 @@
 		/// </summary>
 		private void chkBoxSelectTouchTones_Unchecked(object sender, RoutedEventArgs e)
 		{
-			dtmf_keypad.Opacity = 1.0;
+			GrabKeyboardFocus();
 			if (!this.chkBoxSelectTouchTones.IsChecked.Value)
 				this.TouchTonesEnabled = false;
 			else
